The documentation and comments on the observable collection mislead its readers. The summary promises modification from a non-UI thread without saying that observers on another thread are notified late, get only a Reset, and that nothing is locked. The inline comments give a wrong reason for the Reset, and a pointless null check clouds the same code. Make the text accurate and the code plain, with notification behaviour unchanged.

The summary on MTObservableCollection is what a developer sees in an editor tooltip, and today it says only that the collection allows modification from a non-UI thread. That reads as a promise of thread safety. What the code provides is narrower: an observer whose dispatcher belongs to another thread is notified through BeginInvoke, with a Reset in place of the original arguments. Someone who expects an Add on the UI thread, or expects the handler to have run by the time the change returns, gets no warning from the text.

The inline comments have a similar fault. One says that e cannot be used in the lambda because of access to a modified closure, yet the lambda already captures nh, and nothing around it reassigns e. The sound reason is timing: the call is queued, so by the time it runs the collection may have changed again, and arguments describing a single earlier change could be stale. The closing comment, "No Dispatcher", is also only half true, since the direct call is reached as well when CheckAccess returns true. Finally, action is set to null at the top of each iteration and tested for null just before its only assignment, so that test always succeeds and suggests a reuse that never happens.

I considered passing e through to the dispatcher, since the comment's stated obstacle is not real. That would change what observers receive and could hand a view an index that no longer matches the collection, so I keep the Reset and correct the explanation instead. Adding a lock to live up to the broad summary would be a different feature with its own deadlock risks; stating plainly that cross-thread reads and changes are not synchronized is the honest option here. The delegate becomes a local declared where it is used, still typed as Action, so the BeginInvoke call and its DataBind priority stay exactly as they are.

Two examples show that results hold. If a worker thread adds "a" to an empty collection and a view belongs to the UI thread, CheckAccess returns false, and the view gets a queued Reset both under the present lines and under the new ones. If the UI thread itself adds "a", CheckAccess returns true for that view, and it gets the original Add with index 0 immediately, again in both cases. A handler whose target is no DispatcherObject also keeps being called directly with e.

The only thing a caller would notice is the documentation. A test worth having would pin down the contract the remarks now state: a dispatcher-bound handler on another thread receives Reset once its queue is processed, while a plain handler receives the original Add before the change returns. The lack of locking is a limit to document and not something a test could usefully assert.

@@ -7,8 +7,19 @@
     using System.Windows.Threading;
 
     /// <summary>
-    /// Custom observable collection that allows modification from a non-UI thread.
+    /// Observable collection that notifies each UI observer of changes on that observer's own thread.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// An observer that belongs to the dispatcher of another thread is notified later, through that
+    /// dispatcher, and always receives a <see cref="NotifyCollectionChangedAction.Reset" />. Every
+    /// other observer is called at once, on the changing thread, with the original arguments.
+    /// </para>
+    /// <para>
+    /// The collection takes no lock. Changes and reads made on different threads, including the
+    /// re-read that follows a Reset, are not synchronized with each other.
+    /// </para>
+    /// </remarks>
     /// <typeparam name="T">The type of objects to store in the collection.</typeparam>
     public class MTObservableCollection<T> : ObservableCollection<T>
     {
@@ -33,7 +44,6 @@
 
             foreach (var @delegate in eventHandler.GetInvocationList())
             {
-                Action action = null;
                 var nh = (NotifyCollectionChangedEventHandler)@delegate;
                 // Only handlers whose target is a DispatcherObject, such as a CollectionView, are
                 // marshalled. All other handlers run on the thread that changed the collection.
@@ -44,24 +54,20 @@
                 {
                     var dispatcher = dispatcherObject.Dispatcher;
 
-                    // If this observer has a Dispatcher(eg: CheckAccess() return false), use it to notify the observer.
-                    // to avoid the exception "This type of CollectionView does not support changes to its SourceCollection from a thread different from the Dispatcher thread.", when the change to the collection is invoked in a non-UI thread.
+                    // A CollectionView may throw when its source changes on a thread other than its
+                    // own, so an observer that belongs to another thread is notified over there.
                     if (dispatcher != null && !dispatcher.CheckAccess())
                     {
-                        if (action == null)
-                        {
-                            // cannot directly access the passed in "e: NotifyCollectionChangedEventArgs" due to "Access to modified closure", as per http://msdn.microsoft.com/en-us/library/ms228243(VS.80).aspx
-                            action = () => nh(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-                        }
-                        // A marshalled observer gets a Reset, not the original Add or Remove
-                        // arguments, so it must re-read the whole collection. The call is queued,
-                        // so it may run after further changes have been made.
+                        // The call is queued and may run after further changes have been made. The
+                        // original arguments could be stale by then, so the observer gets a Reset
+                        // and re-reads the whole collection.
+                        Action action = () => nh(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
                         dispatcher.BeginInvoke(action, DispatcherPriority.DataBind);
                         continue;
                     }
                 }
 
-                // No Dispatcher, notify the observer directly.
+                // No Dispatcher, or already on its thread: notify the observer directly.
                 nh(this, e);
             }
         }
